The station tests pin down the money-spent counter only for the paid repair and the paid roadside repair. Nothing checks that the paid refuel and the paid rescue also add to it, that video services leave it alone, or that several paid services add up. A declined rescue is never checked for leaving the truck, money and time as they were. After a failed video, nothing checks that paying is still possible. The gas panel is never shown closing when the truck leaves. The suite should cover these paths, so that a service that forgets to count its price, or a menu that keeps time stopped, fails a test.

The file drives the game scene with the host's commands from an empty save holding € 10,000. Its header says that paying deducts the price and adds it to MoneySpent, while a video does the same service for nothing. Only two places check the MoneySpent part of that. The repair test asserts a MoneySpent of 250 after tapping Pay, and the roadside test asserts 300 after calling RepairService with false and 300. The refuel test checks that money drops to 9400 but never reads MoneySpent. The rescue test checks that money drops to 9500, but not what is counted as spent. A service that took the money without counting it would pass every test today.

The smallest useful step is to add the missing MoneySpent checks where the paid action already happens. In the refuel test, right after the Pay tap and the 9400 check, I assert 600 spent. I also assert that the RepairGas panel is gone, which mirrors what the repair test checks after its own Pay tap. In the first half of the rescue test, after the Yes tap, I assert 500 spent next to the existing 9500.

The second half of the rescue test rebuilds the scene after EngineLoop.Reset with a hooked job saved, then rescues by video. Its comment says the reset keeps the save, since money still reads 9500. So MoneySpent should still read 500 there: the video rescue is free and must not add to it. This is one place where a video's effect on the counter can be tested without new setup, so I pin it. I also add that the rescue menu is hidden after the video. The paid path already checks that, and the video path should close the menu in the same way.

The refuel test has a comment saying that waiting 3.1 s lets the fuel message hide first, but nothing checks that the message has hidden. I split the "wait 3.1" from the exit command so that I can assert the message is hidden in between. Then the later check that the message is shown after the video fill becomes meaningful: it proves that the video brought the message back, rather than it never going away. After that check I assert that MoneySpent stays at 600. I also re-enter the Gas trigger, expect the panel, then exit and expect it hidden. The repair test does the same for the Repair trigger in its last lines. Both stations share the UI/RepairGas panel, so the Gas trigger probably opens and closes it the same way.

For the roadside test, RepairService takes a bool and a price. With false it charges. The ad type GasService fills the tank at no cost, which suggests the other value of the flag is the reward path. I hit the truck again with 100, which the no-fill test shows leaves the condition at 0.5. I assert 0.5, call RepairService(true, 300), and expect the condition back at 1, money still 9700, MoneySpent still 300, and the message shown. The message was hidden by the wait 3.1 just before, so seeing it again shows that the call did the repair. If the flag meant something else, this test would fail loudly, which is the right outcome for a flag whose meaning is not written down anywhere.

The no-fill test ends by showing that the repair video fails and the condition stays at 0.5. What it does not show is that a failed video leaves the player a way out. I extend it by tapping Pay on the same panel. The condition should go to 1, money to 9750 and MoneySpent to 250: the same numbers the paid repair gives in the first test, because nothing else has been charged in this test. The rescue Video button is disabled after its failure, so the risk I want to rule out is that a failure also blocks or breaks the paid button.

Next comes a test that adds services up. Checking each service alone proves that each adds its own price. It does not prove that they add rather than overwrite, and an assignment instead of an increment would slip through. The new test does a paid repair, a paid refuel and a paid rescue in one session. The prices are the ones the existing tests already establish. The repair costs € 250 after a hit of 100. The refuel costs € 600 from a quarter tank, at the same Berlin station reached through AtStation. The rescue costs € 500 to Bremen from the point −1100 0 2000. I set the fuel gauge to 0.25 before AtStation, as the refuel test does, so the 6 s wait is already known not to change the 600 L figure.

Between the refuel and the rescue, I put a video refuel from half a tank, after waiting 3.1 s as the refuel test does. This checks that the total does not move in the middle of a chain. With the present code, if everything is counted, the values run as follows. Spent is 250 after the repair, money 9750. Spent is 850 after the refuel, money 9150. After the video refuel the values are unchanged. After the rescue, spent is 1350 and money 8650. If, for example, the rescue wrote its price into MoneySpent instead of adding it, the last check would read 500 and fail against 1350. That is exactly the kind of mistake the one-service tests cannot catch.

The rescue in the chained test starts from the Berlin station and not from the spawn, but the move command puts the truck at the same point the rescue test uses. So the nearest city and the price should be the same. The truck has to leave the Gas trigger before the move. I exit it explicitly so that the station panel is not left open under the rescue menu.

The last gap is declining the rescue. The rescue test's comment says time is 0 only while the menu is open, and the no-fill test taps No in passing without checking the rescue menu or time right after it. The new test records the truck's position, opens the menu, and checks that time is 0 and the menu is shown. Then it taps No and expects the menu hidden, time at 1, the truck where it was, money at 10000 and MoneySpent at 0. It then opens the menu a second time and expects it shown with time at 0 again. This guards against No leaving the menu in a state where it cannot reopen.

I considered folding the declined rescue into the existing rescue test. But that test already rebuilds the scene halfway through with a saved job, and adding a third phase would make its failures harder to read. A separate fact keeps each name honest. I also considered a helper for the long trigger paths. The file already spells them out everywhere, and a helper used only by new lines would make the file inconsistent, so I keep the full paths.

Edge cases are mostly about timing. Every check on the dashboard message waits at least 3.1 s before expecting it hidden, as the refuel and roadside tests do. No new check relies on exactly 3 s. Checks after a video tap always follow a "wait 0.1", because the existing video checks show the reward arrives after that short delay and not at once. Checks after Pay, Yes and No are read at once, which matches how the existing tests treat those taps.

None of this drops or loosens an existing assertion. The only existing line whose shape changes is the refuel test's combined "wait 3.1" and exit command, which becomes two commands so that a check can stand between them. The commands, and the order they run in, stay the same. The file's header already describes the paid-versus-video rule that the new checks enforce, so it stays true as written.

@@ -85,17 +85,29 @@
 		Assert.Equal("Pay € 600", Text("UI/RepairGas/Bg/Pay/Text"));
 		Do("tap UI/RepairGas/Bg/Pay");
 		Assert.Equal(9400, Prefs.Money);
+		Assert.Equal(600, Prefs.MoneySpent);
+		Assert.False(Shown("UI/RepairGas"));
 		Assert.Equal(1, Gauge("Fuel"));
 		Assert.Equal("卡车重新装载！", Text("UI/DashBoard/Fuel/Message/Image/Text"));
 
 		// Waiting 3.1 s lets the message hide first; the second fill is by video and costs
 		// nothing.
-		Do("wait 3.1", "exit Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
+		Do("wait 3.1");
+		Assert.False(Shown("UI/DashBoard/Fuel/Message"));
+		Do("exit Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
 		GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 0.5f;
 		Do("enter Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic", "tap UI/RepairGas/Bg/Watch", "wait 0.1");
 		Assert.Equal(9400, Prefs.Money);
 		Assert.Equal(1, Gauge("Fuel"));
 		Assert.True(Shown("UI/DashBoard/Fuel/Message"));
+		// The video fill is not counted as spent.
+		Assert.Equal(600, Prefs.MoneySpent);
+
+		// As at the repair station, entering again brings the panel back and leaving hides it.
+		Do("exit Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic", "enter Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
+		Assert.True(Shown("UI/RepairGas"));
+		Do("exit Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
+		Assert.False(Shown("UI/RepairGas"));
 	}
 
 	[Fact]
@@ -110,6 +122,7 @@
 		Do("tap UI/RescueMenu/Window/Yes");
 		Assert.Equal(GameObject.Find("Areas/SpawnPoints/Bremen/TruckSpawn").transform.position, GameObject.Find("Truck/Renault").transform.position);
 		Assert.Equal(9500, Prefs.Money);
+		Assert.Equal(500, Prefs.MoneySpent);
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Shown("UI/RescueMenu"));
 
@@ -130,6 +143,9 @@
 		Assert.Equal(truck.eulerAngles.y, trailer.eulerAngles.y, 2);
 		Assert.True(truck.InverseTransformPoint(trailer.position).z < -5);
 		Assert.Equal(9500, Prefs.Money);
+		// The paid rescue before the reset is still the only money spent.
+		Assert.Equal(500, Prefs.MoneySpent);
+		Assert.False(Shown("UI/RescueMenu"));
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -165,6 +181,12 @@
 		// The repair video fails too, so the condition stays at 0.5 from the hit of 100.
 		Assert.Equal("Video Error", Text("UI/RepairGas/Bg/Watch/Text"));
 		Assert.Equal(0.5f, Prefs.TruckDamage);
+
+		// The failed video leaves the panel open, so paying still repairs at the usual price.
+		Do("tap UI/RepairGas/Bg/Pay");
+		Assert.Equal(1, Prefs.TruckDamage);
+		Assert.Equal(9750, Prefs.Money);
+		Assert.Equal(250, Prefs.MoneySpent);
 	}
 
 	[Fact]
@@ -222,5 +244,67 @@
 		Assert.Equal("卡车修复完毕！", Text("UI/DashBoard/TruckDamage/Message/Image/Text"));
 		Do("wait 3.1");
 		Assert.False(Shown("UI/DashBoard/TruckDamage/Message"));
+
+		// Called with true, the same service is the video's reward: it repairs at no cost and
+		// leaves the spent money as it was.
+		Do("hit Truck/Renault | Map/North/Road | 100");
+		Assert.Equal(0.5f, Prefs.TruckDamage);
+		GameObject.Find("UI/DashBoard").GetComponent<DashboardButtons>().RepairService(true, 300);
+		Assert.Equal(1, Prefs.TruckDamage);
+		Assert.Equal(9700, Prefs.Money);
+		Assert.Equal(300, Prefs.MoneySpent);
+		Assert.True(Shown("UI/DashBoard/TruckDamage/Message"));
+	}
+
+	[Fact]
+	public void PaidServicesAddUpInMoneySpentAndVideosDoNot()
+	{
+		Scenes.BuildGame();
+		// Repair € 250 and refuel from a quarter tank € 600 at Berlin's station, then rescue to
+		// Bremen € 500: 250 + 600 + 500 = 1350 spent, leaving 10000 − 1350 = 8650.
+		Do("hit Truck/Renault | Map/North/Road | 100");
+		GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 0.25f;
+		AtStation("Repair");
+		Do("tap UI/RepairGas/Bg/Pay", "exit Map/Cities/Berlin/BerlinRepair/Repair | Truck/Renault/PlayerTraffic");
+		Assert.Equal(250, Prefs.MoneySpent);
+
+		Do("enter Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
+		Assert.Contains("总花费 : € 600", Text("UI/RepairGas/Bg/Text"));
+		Do("tap UI/RepairGas/Bg/Pay", "wait 3.1", "exit Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
+		Assert.Equal(850, Prefs.MoneySpent);
+
+		// A video refuel in between is free and leaves the total where it is.
+		GameObject.Find("UI/DashBoard/Fuel/Radial").GetComponent<Image>().fillAmount = 0.5f;
+		Do("enter Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic", "tap UI/RepairGas/Bg/Watch", "wait 0.1", "exit Map/Cities/Berlin/BerlinRepair/Gas | Truck/Renault/PlayerTraffic");
+		Assert.Equal(1, Gauge("Fuel"));
+		Assert.Equal(9150, Prefs.Money);
+		Assert.Equal(850, Prefs.MoneySpent);
+
+		Do("move Truck/Renault | -1100 0 2000", "tap UI/DashBoard/Tow Button", "tap UI/RescueMenu/Window/Yes");
+		Assert.Equal(8650, Prefs.Money);
+		Assert.Equal(1350, Prefs.MoneySpent);
+	}
+
+	[Fact]
+	public void DecliningTheRescueLeavesTheTruckMoneyAndTimeAsTheyWere()
+	{
+		Scenes.BuildGame();
+		Vector3 at = GameObject.Find("Truck/Renault").transform.position;
+		Do("tap UI/DashBoard/Tow Button");
+		Assert.True(Shown("UI/RescueMenu"));
+		Assert.Equal(0, Time.timeScale);
+
+		// No closes the menu and restarts time at once, with nothing moved or charged.
+		Do("tap UI/RescueMenu/Window/No");
+		Assert.False(Shown("UI/RescueMenu"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(at, GameObject.Find("Truck/Renault").transform.position);
+		Assert.Equal(10000, Prefs.Money);
+		Assert.Equal(0, Prefs.MoneySpent);
+
+		// The menu opens again afterwards and stops time as before.
+		Do("tap UI/DashBoard/Tow Button");
+		Assert.True(Shown("UI/RescueMenu"));
+		Assert.Equal(0, Time.timeScale);
 	}
 }
